Switching cursor size can break the cursor when one texture is missing. Each cursor type needs a texture in every size slot (16, 32, 48, 64, 96). If a slot is left empty in the inspector, picking that size leaves no texture to use and the cursor update fails.

A size outside the five handled values is worse. The cursor keeps whatever texture the previous call left. After a type change, that can be another type's image with the new type's hotspot.

Wanted: when the exact size is unavailable, use the closest size that has a texture.

Today every branch of the switch in setCursor picks its texture with the same five-way if-chain on currentCursorSize. Each branch compares against 96, 64, 48, 32 and 16 and assigns the matching inspector field to currentCursor. After the chain and the w and h assignments, the branch reads currentCursor.width and currentCursor.height to build the hotspot. Then Cursor.SetCursor receives the texture and the hotspot with ForceSoftware.

There are two gaps in that chain, and both come from it being an exact-match lookup.

The first gap is an empty texture slot. Say regularCursor96 is unassigned and the options menu calls setCursorSize(96), which it can do. The chain then stores null in currentCursor. The hotspot line dereferences it, so the call throws and the cursor never changes. The same happens for every type: a single empty field out of the thirty-five breaks that size for that type.

The second gap is a size the chain does not know. The comment in the REGULAR branch already admits it: no branch matches, so currentCursor keeps the texture from the previous call. For the same type that is merely stale. Across types it is wrong.

Here is an example with setCursorSize(24). The REGULAR cursor stays regularCursor32. If a drag then calls setCursor(DRAG), the DRAG chain also matches nothing. currentCursor is still the regular arrow, and it gets the centred hotspot meant for the drag cursor, (16, 16). So the game shows the arrow image with the drag hotspot. The options menu only passes the five handled sizes, so this second gap is latent. Still, setCursorSize is public and takes any int, and currentCursorSize keeps that int for every later type change.

What I want is a nearest-size fallback. When the requested size has an assigned texture, that texture is used exactly as now. Otherwise the setCursor call picks, from that type's own five textures, the assigned one whose nominal size is closest to the requested size. This keeps the type correct, since a drag request can never show a regular image. It also keeps the size as close to the player's choice as the art allows.

The natural shape follows from the seven identical chains. I will write one private helper that takes a type's five textures in ascending size order and reads currentCursorSize. It walks the pairs 16, 32, 48, 64, 96, skips null fields, and keeps the one with the smallest absolute distance. Each branch then becomes a single assignment that passes its own five fields.

I considered keeping the chains and adding a null check after each one. That would mean seven copies of the same fallback logic, which is exactly the duplication that makes the current code easy to get wrong. I also considered indexing the fields by a two-dimensional array built in Awake. But the inspector fields are public and probably wired in scenes, so their names and layout must stay as they are. Passing them into a helper touches nothing a scene relies on.

For ties I will compare with a strict less-than while walking in ascending order, so the smaller size wins. Two examples:
- A request of 40 is 8 away from both 32 and 48, and resolves to 32.
- A request of 80 is 16 away from both 64 and 96, and resolves to 64.

Preferring the smaller one seems the safer choice for a cursor, since an oversized software cursor hides more of the screen. Values below 16 or at or above 96 simply clamp to the smallest or largest assigned texture. Zero and negative sizes therefore give the 16 texture when it is assigned.

There is one case the fallback cannot fix: a type with no textures at all. Then there is nothing of the right type to show. I will let the helper return the current texture in that case. This matches what the code already does when no branch matches, as the old comment describes. It also means a later call with the right size and assigned textures recovers normally.

If currentCursor is still null, for example on the very first call from Start with nothing assigned, the hotspot line still throws as it does today. Inventing a cursor image would be a worse answer than a clear failure in an unconfigured scene.

The hotspot code stays as it is, and that is why it stays correct. It derives the hotspot from currentCursor's real width and height, not from the requested size. Take REGULAR at a requested 96 with only the 64 texture assigned. Today that throws. Afterwards it shows regularCursor64 with hotspot (16, 8), a quarter across and an eighth down that 64-pixel texture. Likewise, a DRAG request of 24 with all drag textures assigned picks dragCursor16 by the tie rule, with hotspot (8, 8). Today it shows whatever texture was current, with its centre as the hotspot. The w and h assignments are untouched.

Some comments become false and need mending:
- The REGULAR branch comment about keeping the previous texture now describes only the no-texture case. I will replace it with a note about the nearest-size fallback.
- The summary on currentCursorSize says only the five values select a texture, which is no longer true. It will say the field keeps the size as given and how setCursor resolves it.
- The comment in setCursorSize says setCursor picks the new size's texture. It will mention the nearest assigned size.

Callers are unaffected in signature and in result for the normal path. setCursor and setCursorSize keep their names and parameters. When every slot is filled and the options menu passes one of 16 through 96, each branch picks the same field it picks today. So the mini-games, drag handler, trash and menu see identical cursors. The helper is private and uses only Mathf.Abs and the UnityEngine null comparison, both of which the file already depends on through its UnityEngine import.

A test should pin down these cases:
- With all fields assigned, each of the five sizes yields its own field for every type.
- With the 96 field of one type cleared, size 96 yields that type's 64 field and no exception.
- Sizes 40 and 80 resolve to 32 and 64.
- 24 followed by a type change shows the new type's 16 texture rather than the old type's image.
- A type whose fields are all empty leaves the previous texture in place.

@@ -72,8 +72,9 @@
 	public Vector2 regularCursorSize;
 
 	/// <summary>
-	/// Only 16, 32, 48, 64 and 96 select a texture in setCursor. It starts at 32, so the first
-	/// cursor comes from the 32-pixel set.
+	/// The size last asked for, kept as given. setCursor uses the texture of that size when one is
+	/// assigned and otherwise the assigned texture of the nearest of 16, 32, 48, 64 and 96. It
+	/// starts at 32, so the first cursor comes from the 32-pixel set when that texture is assigned.
 	/// </summary>
 	private int currentCursorSize = 32;
 
@@ -107,10 +108,34 @@
 	}
 
 	public void setCursorSize (int size) {
-		// Stored before reapplying, so setCursor picks the new size's texture for whatever type is
-		// showing now.
+		// Stored before reapplying, so setCursor picks the new size's texture, or the nearest
+		// assigned size when that one is missing, for whatever type is showing now.
 		currentCursorSize = size;
 		setCursor (currentCursorType);
+	}
+
+	/// <summary>
+	/// Picks the texture for currentCursorSize from one cursor type's five sizes, given smallest
+	/// first. When that size has no texture, or is not one of 16, 32, 48, 64 and 96, the assigned
+	/// texture whose size lies closest is used instead; on a tie the smaller size wins. When none of
+	/// the five is assigned, the current texture is kept.
+	/// </summary>
+	private Texture2D pickCursorTexture (Texture2D size16, Texture2D size32, Texture2D size48, Texture2D size64, Texture2D size96) {
+		Texture2D[] textures = { size16, size32, size48, size64, size96 };
+		int[] sizes = { 16, 32, 48, 64, 96 };
+		Texture2D best = currentCursor;
+		int bestDistance = int.MaxValue;
+		for (int i = 0; i < sizes.Length; i++) {
+			if (textures[i] == null) {
+				continue;
+			}
+			int distance = Mathf.Abs (sizes[i] - currentCursorSize);
+			if (distance < bestDistance) {
+				best = textures[i];
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	public void setCursor (CursorType cursorType) {
@@ -119,19 +144,9 @@
 		currentCursorType = cursorType;
 		switch (cursorType) {
 			case CursorType.REGULAR:
-				// A size outside the five handled values matches no branch, so currentCursor keeps
-				// the texture chosen by the previous call.
-				if(currentCursorSize == 96) {
-					currentCursor = regularCursor96;
-				} else if (currentCursorSize == 64) {
-					currentCursor = regularCursor64;
-				}else if(currentCursorSize == 48) {
-					currentCursor = regularCursor48;
-				} else if(currentCursorSize == 32) {
-					currentCursor = regularCursor32;
-				} else if(currentCursorSize == 16) {
-					currentCursor = regularCursor16;
-				}
+				// When the chosen size has no texture, the nearest assigned size of the same type
+				// stands in, so the hotspot below follows that texture's real dimensions.
+				currentCursor = pickCursorTexture (regularCursor16, regularCursor32, regularCursor48, regularCursor64, regularCursor96);
                 w = (int)regularCursorSize.x;
                 h = (int)regularCursorSize.y;
                 // The regular cursor's hotspot sits a quarter across and an eighth down the
@@ -140,17 +155,7 @@
                 cursorPos = new Vector3 (currentCursor.width/4, currentCursor.height/8, 0);
 				break;
 			case CursorType.DRAG:
-				if(currentCursorSize ==96) {
-					currentCursor = dragCursor96;
-				} else if(currentCursorSize == 64) {
-					currentCursor = dragCursor64;
-				} else if(currentCursorSize == 48) {
-					currentCursor = dragCursor48;
-				} else if(currentCursorSize == 32) {
-					currentCursor = dragCursor32;
-				} else if(currentCursorSize == 16) {
-					currentCursor = dragCursor16;
-				}
+				currentCursor = pickCursorTexture (dragCursor16, dragCursor32, dragCursor48, dragCursor64, dragCursor96);
                 w = (int)normalCursorSize.x;
                 h = (int)normalCursorSize.y;
                 // Drag, crosshair and glove cursors all use the texture center as their hotspot,
@@ -158,81 +163,31 @@
                 cursorPos = new Vector2 (currentCursor.width / 2, currentCursor.height / 2);
 				break;
 			case CursorType.CROSSHAIR_RED:
-				if(currentCursorSize == 96) {
-					currentCursor = crossHairRedCursor96;
-				} else if (currentCursorSize == 64) {
-					currentCursor = crossHairRedCursor64;
-				} else if(currentCursorSize == 48) {
-					currentCursor = crossHairRedCursor48;
-				} else if(currentCursorSize == 32) {
-					currentCursor = crossHairRedCursor32;
-				} else if(currentCursorSize == 16) {
-					currentCursor = crossHairRedCursor16;
-				}
+				currentCursor = pickCursorTexture (crossHairRedCursor16, crossHairRedCursor32, crossHairRedCursor48, crossHairRedCursor64, crossHairRedCursor96);
                     w = (int)normalCursorSize.x;
                     h = (int)normalCursorSize.y;
                     cursorPos = new Vector2 (currentCursor.width / 2, currentCursor.height / 2);
 				break;
 			case CursorType.CROSSHAIR_GREEN:
-				if(currentCursorSize == 96) {
-					currentCursor = crossHairGreenCursor96;
-				} else if (currentCursorSize == 64) {
-					currentCursor = crossHairGreenCursor64;
-				} else if(currentCursorSize == 48) {
-					currentCursor = crossHairGreenCursor48;
-				} else if(currentCursorSize == 32) {
-					currentCursor = crossHairGreenCursor32;
-				} else if(currentCursorSize == 16) {
-					currentCursor = crossHairGreenCursor16;
-				}
+				currentCursor = pickCursorTexture (crossHairGreenCursor16, crossHairGreenCursor32, crossHairGreenCursor48, crossHairGreenCursor64, crossHairGreenCursor96);
                     w = (int)normalCursorSize.x;
                     h = (int)normalCursorSize.y;
                     cursorPos = new Vector2 (currentCursor.width / 2, currentCursor.height / 2);
 				break;
 			case CursorType.CROSSHAIR_WHITE:
-				if(currentCursorSize == 96) {
-					currentCursor = crossHairWhiteCursor96;
-				} else if (currentCursorSize == 64) {
-					currentCursor = crossHairWhiteCursor64;
-				} else if(currentCursorSize == 48) {
-					currentCursor = crossHairWhiteCursor48;
-				} else if(currentCursorSize == 32) {
-					currentCursor = crossHairWhiteCursor32;
-				} else if(currentCursorSize == 16) {
-					currentCursor = crossHairWhiteCursor16;
-				}
+				currentCursor = pickCursorTexture (crossHairWhiteCursor16, crossHairWhiteCursor32, crossHairWhiteCursor48, crossHairWhiteCursor64, crossHairWhiteCursor96);
                     w = (int)normalCursorSize.x;
                     h = (int)normalCursorSize.y;
                     cursorPos = new Vector2 (currentCursor.width / 2, currentCursor.height / 2);
 				break;
 			case CursorType.GLOVE:
-				if(currentCursorSize == 96) {
-					currentCursor = gloveCursor96;
-				} else if (currentCursorSize == 64) {
-					currentCursor = gloveCursor64;
-				} else if(currentCursorSize == 48) {
-					currentCursor = gloveCursor48;
-				} else if(currentCursorSize == 32) {
-					currentCursor = gloveCursor32;
-				} else if(currentCursorSize == 16) {
-					currentCursor = gloveCursor16;
-				}
+				currentCursor = pickCursorTexture (gloveCursor16, gloveCursor32, gloveCursor48, gloveCursor64, gloveCursor96);
                     w = (int)normalCursorSize.x;
                     h = (int)normalCursorSize.y;
                     cursorPos = new Vector2 (currentCursor.width / 2, currentCursor.height / 2);
 				break;
 			case CursorType.GLOVE_HIGHLIGHT:
-				if(currentCursorSize == 96) {
-					currentCursor = gloveCursorHighlight96;
-				} else if (currentCursorSize == 64) {
-					currentCursor = gloveCursorHighlight64;
-				} else if(currentCursorSize == 48) {
-					currentCursor = gloveCursorHighlight48;
-				} else if(currentCursorSize == 32) {
-					currentCursor = gloveCursorHighlight32;
-				} else if(currentCursorSize == 16) {
-					currentCursor = gloveCursorHighlight16;
-				}
+				currentCursor = pickCursorTexture (gloveCursorHighlight16, gloveCursorHighlight32, gloveCursorHighlight48, gloveCursorHighlight64, gloveCursorHighlight96);
                     w = (int)normalCursorSize.x;
                     h = (int)normalCursorSize.y;
                     cursorPos = new Vector2 (currentCursor.width / 2, currentCursor.height / 2);
